An AsicInfo keeps SignatureInfoListCount and UnsignedObjectInfoListCount as separate values next to the lists they describe. Nothing keeps them in step. Once a list is changed or replaced through a setter, or an instance is rebuilt from XML or JSON with counts that disagree with the lists, the object quietly contradicts itself. Nothing tells anyone that this has happened. The same goes for a Type integer that names no AsicType member and for a negative signature file count.

I want a way to bring the counts back in line with the lists. I also want a way to ask, without changing anything, what in an instance disagrees. Consumers of deserialized descriptions can then trust them or reject them.

Right now the internal constructor reads signatureInfoList.Count and unsignedObjectInfoList.Count once and stores them in their own fields. After that, the two count properties are plain get/set pairs over those fields, and the list properties are plain get/set pairs over the list fields. The constructor's own comment admits the consequence: later changes to a list, or replacing it through a setter, leave the count fields as they were. The parameterless constructor exists so XmlSerializer and JavaScriptSerializer can rebuild an instance. That means every field can arrive from outside data independently, and a count of 5 beside a list of 2 is accepted without complaint.

This matters because the class is a description meant to travel. The factory builds it with new AsicInfo(type, asicFileName, numOfSign, signatureInfoList, unsignedObjectInfoList). Other code then iterates SignatureInfoList, projects SignatureId out of it and uses Find on it. So consumers really work from the lists. A reader of the serialized form, though, may well use the counts to size things or to cross-check. When the two disagree there is no single source of truth, and no way to tell that they disagree short of comparing them by hand.

The same gap shows up in two other places. TypeAsInt casts any int back to AsicType, including values no enum member names. Its comment says so, but nothing downstream can detect it. SignatureFileCount is an int with no lower bound, and a negative number of signature files means nothing.

The obvious fix the code seems to invite is to drop the stored counts and compute them from the lists in the getters. I am not going to do that. Both counts are public read/write properties that XmlSerializer and JavaScriptSerializer write and read today. Turning them into computed values would either make the setters ignore their input or change what the serialized form means, and saved data or a peer may rely on that form. Making the list setters refresh the counts has a similar problem. During XML deserialization the order in which the serializer assigns the list and the count elements, and whether it assigns the list before or after filling it, decides the final values. That would replace one silent inconsistency with another that depends on element order.

So the stored format and every existing getter and setter stay exactly as they are. What I add is explicit, opt-in behaviour in the form of methods rather than properties. JavaScriptSerializer serializes public get-only properties, so an IsConsistent property would quietly add a field to the JSON output. Methods are invisible to both serializers.

There are three methods. RefreshCounts recomputes both count fields from the current lists. GetConsistencyProblems returns a List<string> describing every disagreement it finds and modifies nothing. IsConsistent is a thin check that the problem list is empty. A private generic CountOf treats a null list as zero elements. The constructor insists on non-null lists, but a deserialized instance can have null for a list that was absent in JSON. A null list with a stored count of 0 is therefore not reported, while a null list with a stored count of 3 is. A private generic CheckList does the count comparison and also walks the list looking for null entries, reporting each index. A null SignatureInfo inside the list would break the factory's Select(x => x.SignatureId) and Find calls, so flagging it belongs in the same check. I leave the generic parameter unconstrained. Comparing an unconstrained T with null compiles, and I do not want to assume whether SignatureInfo and UnsignedObjectInfo are classes.

For the type check I use Enum.IsDefined(typeof(AsicType), type), which needs only System, already imported. This assumes AsicType is a plain enum and not a flags enum whose combinations are meaningful. If it were flags, IsDefined would report legitimate combinations as problems. That still has to be checked against the enum's declaration, though a type describing one container kind is probably a plain enumeration. The negative-count check is a simple signatureFileCount < 0.

Messages use String.Format and name the property involved. The list message is built from the list name with "Count" appended, so for SignatureInfoList it reads as the SignatureInfoListCount property name a reader would search for. The order of the output is fixed: type, then signature file count, then the signature list, then the unsigned object list, so two calls on the same state give the same sequence.

Take an example. The factory builds an instance with two signatures and one unsigned object, so SignatureInfoListCount is 2 and UnsignedObjectInfoListCount is 1. Some code then calls SignatureInfoList.Add with a third signature. Today the instance reports 2 from SignatureInfoListCount and yields three elements from SignatureInfoList, and nothing notices. With the new code, GetConsistencyProblems returns one entry, "SignatureInfoListCount is 2, but SignatureInfoList holds 3 element(s).", and IsConsistent returns false. After RefreshCounts the count field holds 3, the problem list is empty and IsConsistent returns true.

A second example comes from XML. A document carries a Type element of 99 and a SignatureFileCount of -1, with counts matching the lists. Today the TypeAsInt setter stores (AsicType)99, the count setter stores -1, and the instance looks normal. With the new code, and assuming 99 is not a member, the problem list holds "Type 99 is not a defined AsicType value." and "SignatureFileCount is negative: -1.". RefreshCounts does nothing about either, because it only concerns the two list counts. That is deliberate: there is no correct value to invent for a bad type or a negative file count.

Several comments have to change so they stay true. The file header now mentions that the counts can drift and that the new methods realign or report them. The constructor comment says the counts stay as they were until RefreshCounts is called. The TypeAsInt comment notes that undefined values are reported, and the SignatureFileCount comment notes that negative values are reported. The doc lines on both list properties say that replacing or changing a list does not touch the count, and those on both count properties point to RefreshCounts. The existing Hungarian summaries stay in place with the English remark following them, matching the file's mixed style.

Callers are unaffected. Construction, GetInfo, iteration, Select and Find all behave as before, because no existing member changes. Tests should pin down a few things. A freshly constructed instance is consistent. Adding to either list produces exactly one count mismatch message with the right numbers, and RefreshCounts clears it. A null list with count 0 is consistent, while a null list with a nonzero count is not. A null entry is reported with its index. An undefined TypeAsInt value and a negative SignatureFileCount are each reported. Finally, XML and JSON output of an instance is byte-identical before and after calling any of the new methods, which shows that neither serializer picks them up.

@@ -4,7 +4,9 @@
  * count. The internal constructor fills every field at once and takes both counts from the lists'
  * Count at that moment. The public parameterless constructor and the setters let XmlSerializer and
  * JavaScriptSerializer rebuild an instance. In XML the type is written as a plain integer through
- * TypeAsInt, while JSON output uses Type.
+ * TypeAsInt, while JSON output uses Type. Because the counts are stored apart from the lists, they can
+ * drift after setters or deserialization; RefreshCounts realigns them, and GetConsistencyProblems
+ * reports what disagrees without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 		/// <summary>
 		/// Both lists must be non-null, because their Count is read here. The counts are stored as
 		/// separate values, so later changes to a list, or replacing it through a setter, leave the
-		/// count fields as they were.
+		/// count fields as they were until RefreshCounts is called. GetConsistencyProblems reports
+		/// any such drift.
 		/// </summary>
 		internal AsicInfo(AsicType type, string fileName, int signatureFileCount, List<SignatureInfo> signatureInfoList, List<UnsignedObjectInfo> unsignedObjectInfoList)
 		{
@@ -59,7 +62,7 @@
         /// <summary>
         /// JavaScriptSerializer skips this property and XML writes it as the "Type" element, so
         /// each format carries the type once. The setter casts any int back to AsicType, including
-        /// values that no enum member names.
+        /// values that no enum member names; GetConsistencyProblems reports such a value.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore]
         [XmlElement("Type")]
@@ -80,6 +83,7 @@
 
         /// <summary>
         /// A különböző signatureN.* elnevezésű aláírás "helyettesítő" fileok száma.
+        /// A negative value is reported by GetConsistencyProblems.
 		/// </summary>
 		public int SignatureFileCount
 		{
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// SignatureInfoList.Length/SignatureInfoList.Count.
+        /// Stored separately; RefreshCounts sets it from the current list.
         /// </summary>
         public int SignatureInfoListCount
         {
@@ -98,6 +103,7 @@
 
         /// <summary>
         /// Aláírások.
+        /// Replacing or changing the list leaves SignatureInfoListCount unchanged.
         /// </summary>
         public List<SignatureInfo> SignatureInfoList
         {
@@ -106,6 +112,7 @@
         }
         /// <summary>
         /// UnsignedObjectInfoList.Length/UnsignedObjectInfoList.Count.
+        /// Stored separately; RefreshCounts sets it from the current list.
         /// </summary>
         public int UnsignedObjectInfoListCount
         {
@@ -115,6 +122,7 @@
 
 		/// <summary>
 		/// A nemaláírt asic objektumok.
+		/// Replacing or changing the list leaves UnsignedObjectInfoListCount unchanged.
 		/// </summary>
 		public List<UnsignedObjectInfo> UnsignedObjectInfoList
 		{
@@ -122,5 +130,74 @@
             set { unsignedObjectInfoList = value; }
         }
 
+		/// <summary>
+		/// Recomputes SignatureInfoListCount and UnsignedObjectInfoListCount from the current lists.
+		/// A null list counts as empty. Call it after replacing or changing a list, or after an
+		/// instance has been rebuilt by a serializer, to bring the stored counts back in line.
+		/// </summary>
+		public void RefreshCounts()
+		{
+            signatureInfoListCount = CountOf(signatureInfoList);
+            unsignedObjectInfoListCount = CountOf(unsignedObjectInfoList);
+		}
+
+		/// <summary>
+		/// Lists every disagreement between the stored values and the lists: a count that differs
+		/// from the list it describes, a null entry in a list, a negative SignatureFileCount and a
+		/// Type that no AsicType member names. An empty list means the instance is consistent.
+		/// Nothing is changed.
+		/// </summary>
+		public List<string> GetConsistencyProblems()
+		{
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(AsicType), type))
+            {
+                problems.Add(String.Format("Type {0} is not a defined AsicType value.", (int)type));
+            }
+            if (signatureFileCount < 0)
+            {
+                problems.Add(String.Format("SignatureFileCount is negative: {0}.", signatureFileCount));
+            }
+
+            CheckList(problems, "SignatureInfoList", signatureInfoList, signatureInfoListCount);
+            CheckList(problems, "UnsignedObjectInfoList", unsignedObjectInfoList, unsignedObjectInfoListCount);
+
+            return problems;
+		}
+
+		/// <summary>
+		/// True when GetConsistencyProblems finds nothing.
+		/// </summary>
+		public bool IsConsistent()
+		{
+            return GetConsistencyProblems().Count == 0;
+		}
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+
+        private static void CheckList<T>(List<string> problems, string listName, List<T> list, int storedCount)
+        {
+            int actualCount = CountOf(list);
+            if (storedCount != actualCount)
+            {
+                problems.Add(String.Format("{0}Count is {1}, but {0} holds {2} element(s).", listName, storedCount, actualCount));
+            }
+            if (list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                {
+                    problems.Add(String.Format("{0} has a null entry at index {1}.", listName, i));
+                }
+            }
+        }
+
 	}
 }
